In the Zinc and Iodine step, picking the same element twice counts as completing the reaction. After the first correct pick the player also gets no hint about what is still needed. The step should count each element only once and then prompt for the remaining one.

Today check2Delay treats "Iodine" and "Zinc" as interchangeable. Each call with either name runs i++, and Next starts when i reaches 2. So sending "Iodine" twice gives 1 and then 2 and moves on to the water step, even though Zinc was never chosen. The doc comment says this outright. Between the two picks, NotifyText keeps showing the text ZincExperiment left, which is "Select iodine and Zinc". The player is not told that one pick was accepted or which element is left.

I want to remember which of the two has been counted. Two private flags, IodinePicked and ZincPicked, do this more clearly than encoding it in i. I keep i as the count so the existing i == 2 check and the Next call stay as they are. A repeat of an already counted name should be ignored quietly with yield break, not treated as wrong. Sending it into the failure branch would end the game for what is really a harmless double tap. After the first distinct pick, NotifyText changes to "Now select Zinc" or "Now select Iodine". ZincExperiment already left the panel on, so setting the text is enough, just as Next does.

Chemicalon still starts for every call before the name check, so a repeated pick still schedules the chemical. Since it is already active by then, that does nothing new. Wrong names still reach SmokeBlack1 and Failed unchanged. Once both flags are set, any further Iodine or Zinc pick is ignored. Before, a third pick only raised i to 3 without effect, so nothing a caller relies on changes there. The flags, like i, are never reset in this class. Both doc comments need updating, because the sentence about the same name reaching 2 becomes false.

Examples: "Iodine" then "Iodine" currently gives i = 2 and starts Next. With the new lines it gives i = 1 and the text "Now select Zinc", and the second pick is ignored. "Zinc" then "Iodine" gives i = 1 with "Now select Iodine", then i = 2 and Next, the same as today apart from the prompt. A test should pin down both sequences and check that a wrong name still ends in Failed.

@@ -29,10 +29,14 @@
     public GameObject SmokeWhite, SmokeBlack, Fire, SmokeBlack1, SmokeRed, SmokeBlack2, Chemical;
     public AudioClip ApplauseSound, LevelFailSound;
     /// <summary>
-    /// Counts correct picks in Check2 across calls; it is not reset in this class, so Next starts
-    /// only on the call that brings it to exactly 2.
+    /// Counts distinct correct picks in Check2 across calls; it is not reset in this class, so Next
+    /// starts only on the call that brings it to exactly 2. A repeated pick is not counted.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Set by Check2 once each element has been counted, so a repeated pick of it is ignored.
+    /// </summary>
+    private bool IodinePicked, ZincPicked;
 
     void Start()
     {
@@ -180,8 +184,9 @@
     }
     /// <summary>
     /// Chemicalon starts for every name, right or wrong, so the chemical appears 1 s later either
-    /// way. Iodine and Zinc each add one to i: Zinc then Iodine gives 1, then 2, and starts Next,
-    /// and the same name sent twice also reaches 2. Any other name shows SmokeBlack1 after 1 s and
+    /// way. Iodine and Zinc each add one to i only the first time they are picked; a repeat of the
+    /// same name is ignored. After the first, NotifyText asks for the other one, and Zinc then
+    /// Iodine gives 1, then 2, and starts Next. Any other name shows SmokeBlack1 after 1 s and
     /// runs Failed.
     /// </summary>
     IEnumerator check2Delay(string ElementName)
@@ -191,10 +196,27 @@
         StartCoroutine(Chemicalon());
         if (ElementName == "Iodine" || ElementName == "Zinc")
         {
+            bool isIodine = ElementName == "Iodine";
+            if (isIodine ? IodinePicked : ZincPicked)
+            {
+                yield break;
+            }
+            if (isIodine)
+            {
+                IodinePicked = true;
+            }
+            else
+            {
+                ZincPicked = true;
+            }
             i++;
             if (i == 2)
             {
                 StartCoroutine(Next());
+            }
+            else
+            {
+                GetComponent<QuestManager>().NotifyText.text = isIodine ? "Now select Zinc" : "Now select Iodine";
             }
         }
         else
